Every getter on the settings object accepts any answer of the expected length and never checks which property the device says it is answering. A reply that belongs to a different property number, such as a late answer to an earlier request, is silently read as the value asked for. The same length check and byte slicing are also copied into each getter and setter, so the rule is easy to get wrong in one of them.

Getters should accept only answers that echo the requested property number. Anything else should count as a failed read and return the usual fallback. The decoding should follow one rule for every property.

Today each getter calls GetProperty with its property number and then looks only at the shape of the array it gets back. Language, ContrastValue, DateFormat and CommType want exactly three bytes and return res[2]. The four flag getters want three bytes and a nonzero res[2]. ScanOnTime wants four bytes and joins res[2] and res[3]. BluetoothName takes everything after the first two bytes. The file header says an answer is address, property, then value bytes. The comment on the constants says the property number sits in the low six bits of the frame's second byte. The old Bluetooth setter comments show frames like 07 06 0001, where 06 is PROP_BLUETOOTH. So the second byte of every answer already carries the property the device is answering, and no getter in this class ever looks at it.

As a result, the only thing that separates a good answer from a wrong one is its length. Most settings are single bytes, so an answer for any of them has the same three-byte shape. Say SoundOn is requested and the answer that arrives is a three-byte reply for AutoCreate, { address, 0x01, 0x01 }. Today SoundOn returns true, because the length is 3 and res[2] is nonzero. Once the echoed property is checked, the low six bits of 0x01 are 1, not PROP_SOUNDON's 2, so the read counts as failed and the getter returns false, the same fallback it gives for a null answer. The same applies to ScanOnTime. An answer { address, 0x05, 0x01, 0x2C } gives 300 under both versions. A four-byte answer echoing property 8 gives 300 today and 0 afterwards.

I don't want to add the check ten times, because the per-property copies are the other weakness here. The length rule is written out again in every getter. Bluetooth even uses a longer nested if that reaches the same result as the one-line flag getters. The other flag setters each build a temporary byte and a one-element array. A maintainer who adds a property has to copy one of these blocks. Nothing makes the copies agree.

So I plan to move the decoding into a few private helpers and reduce each property to a call. A general helper reads one property number. It returns null when GetProperty gives null or fewer than the two header bytes, or when the second byte, masked to its low six bits, differs from the requested number. Otherwise it returns just the value bytes, copied out with Array.Copy. The System import already exists, so this needs no new using. On top of that, a byte helper takes a fallback and accepts exactly one value byte. A flag helper accepts exactly one nonzero value byte. Two small writers cover single bytes and flags, with a flag written as 0x01 or 0x00. The mask goes in a named constant next to the property numbers, since the comment above those numbers already explains the six-bit limit.

I considered comparing the whole second byte against the property number. But the constants comment only promises the low six bits. If the device sets either of the top two bits in its answers, for example to mark a reply, a full-byte compare would reject every answer. Masking with 0x3F follows what the file itself documents and risks nothing extra.

Checking the first byte against the bus address would be the natural companion check. But the address goes to the base constructor and this class does not keep it. Checking it here would mean guessing at a base-class member. That check belongs with the base class. I leave it there and keep this change to what the class can decide from its own constants.

I also considered putting the check inside the base GetProperty instead. That would change every other object sharing the base, and I don't know their answer layouts. The property-number rule is stated in this class for this class's properties, so the check stays here.

The fallbacks must not move. Language and DateFormat still fall back to byte.MaxValue and ContrastValue to Byte.MaxValue. The comment that 255 cannot be told apart from a stored 255 stays on Language. CommType passes CT_NO_COMM cast to byte as its fallback and casts the result back. A failed read therefore still gives CT_NO_COMM, and an unnamed device value such as 5 still comes back as an enum number. That matters because the comm handler copies CommType into its own field, and the main window compares it against CT_BLUETOOTH. Those paths should see no difference for correct answers.

ScanOnTime keeps its arithmetic and now works on the value bytes, wanting exactly two. That is the same as the old four-byte rule. The high-byte-first example comment stays, with indexes 0 and 1 in place of 2 and 3. The setter already builds its own two-byte array and is left alone. BluetoothName now loops over the value bytes from index 0 and returns an empty string when there are none. An answer of exactly two header bytes still gives an empty name. So does a one-byte answer, which the old Length > 2 test also turned into an empty string.

The setters send exactly the same bytes as before. Language, ContrastValue and DateFormat send their byte. The four flags send 0x01 for true and 0x00 for false. For Bluetooth that is the 0001 and 0000 its old comments showed, and I replace those comments with one line saying the flag is sent like the others. FactoryDefaults keeps its empty-array call, and BluetoothName keeps its low-eight-bits conversion. No frame that reaches the device changes. Only the reading of answers gets stricter.

A few comments have to follow the code. The header paragraph now says the echoed property must match and that a mismatch is one of the cases that gives a fallback. The Language comment about "length 3 means address, property and one value byte" moves onto the byte helper. The notes that any nonzero byte reads as true and that flags are written as 1 or 0 move onto the flag helpers. The Bluetooth getter comment about matching the other flag getters disappears, because it now uses the same helper.

The risk is an answer that reports a different number in the low six bits while still being the correct reply. The frames quoted in the Bluetooth comments echo the requested number, so a conforming device should be unaffected. The fake device behind the test that expects "Barn 2" from BluetoothName still has to be checked. If it builds answers with a wrong or zero second byte, that test would start getting an empty name, and the fake should echo property 10.

Tests should cover a three-byte answer echoing the requested number, which returns the value. The same bytes echoing another number should return 255, false or CT_NO_COMM depending on the property. A second byte with a top bit set, such as 0x42 for property 2, should still be accepted for SoundOn. ScanOnTime should return 300 for { a, 0x05, 0x01, 0x2C } and 0 for the same bytes under property 8. An answer of only two matching header bytes should give an empty BluetoothName. A one-byte answer must not throw. Setters should produce the same SetProperty payloads as today.

@@ -2,9 +2,10 @@
  * Presents the device's settings as properties, and each get or set is one GetProperty or
  * SetProperty round trip using a property number. Answers are read as address, property and then
  * value bytes, so single-byte settings expect exactly three bytes and the scan-on time expects
- * four. When a read fails or has another length, getters return a fallback: 255 for byte values,
- * false for flags, 0 for ScanOnTime, CT_NO_COMM and an empty name. Setters discard SetProperty's
- * result, so a failure shows only through IsErrorSet.
+ * four, and the property number echoed in the second byte must match the one requested. When a
+ * read fails, has another length or echoes another property, getters return a fallback: 255 for
+ * byte values, false for flags, 0 for ScanOnTime, CT_NO_COMM and an empty name. Setters discard
+ * SetProperty's result, so a failure shows only through IsErrorSet.
  */
 using System;
 using P3EDriver;
@@ -27,6 +28,12 @@
         private const byte PROP_FACTORYDEFAULTS = 9;
         private const byte PROP_BLUETOOTHNAME = 10;
 
+        /// <summary>
+        /// Selects the property number from the second byte of an answer; the top two bits are
+        /// not part of it.
+        /// </summary>
+        private const byte PROPERTY_MASK = 0x3F;
+
 
         /// <summary>
         /// CommType casts the raw byte, so a device value such as 5 comes back as an enum number
@@ -44,21 +51,71 @@
 		public SettingsObject(byte address, P3eCommHandler commHandler) : base(OBJECTID_SETTINGS, address, commHandler) {}
 
         /// <summary>
+        /// Reads a property and returns only its value bytes. Returns null when the read fails,
+        /// the answer is shorter than the two header bytes, or the answer echoes another property.
+        /// </summary>
+        private byte[] ReadValue(byte prop) {
+            byte[] res = GetProperty(prop);
+            if(res == null || res.Length < 2) {
+                return null;
+            }
+            // An answer for a different property number counts as a failed read.
+            if((res[1] & PROPERTY_MASK) != prop) {
+                return null;
+            }
+
+            byte[] value = new byte[res.Length - 2];
+            Array.Copy(res, 2, value, 0, value.Length);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a single-byte property, or returns the fallback when the read fails.
+        /// </summary>
+        private byte ReadByte(byte prop, byte fallback) {
+            byte[] value = ReadValue(prop);
+            // Exactly one value byte, so the whole answer is address, property and value; any
+            // other length counts as a failed read.
+            if(value != null && value.Length == 1) {
+                return value[0];
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a flag property.
+        /// </summary>
+        private bool ReadFlag(byte prop) {
+            byte[] value = ReadValue(prop);
+            // Any nonzero value byte reads as true; a failed read reads as false.
+            return (value != null && value.Length == 1 && value[0] > 0);
+        }
+
+        /// <summary>
+        /// Writes a single-byte property.
+        /// </summary>
+        private void WriteByte(byte prop, byte value) {
+            SetProperty(prop, new byte[] {value});
+        }
+
+        /// <summary>
+        /// Flags are written as a single byte, 1 for true and 0 for false.
+        /// </summary>
+        private void WriteFlag(byte prop, bool value) {
+            WriteByte(prop, value ? (byte)0x01 : (byte)0x00);
+        }
+
+        /// <summary>
         /// Language( language number)
         /// </summary>
         public byte Language {
             get {
-                byte[] res = GetProperty(PROP_LANGUAGE);
-                // Length 3 means address, property and one value byte; any other length counts as
-                // a failed read.
-                if(res != null && res.Length == 3) {
-                    return res[2];
-                }
                 // A failed read gives 255, which cannot be told apart from a stored value of 255.
-                return byte.MaxValue;
-            }
-            set {
-                SetProperty(PROP_LANGUAGE, new byte[] {value});
+                return ReadByte(PROP_LANGUAGE, byte.MaxValue);
+            }
+            set {
+                WriteByte(PROP_LANGUAGE, value);
             }
         }
 		
@@ -67,15 +124,10 @@
         /// </summary>
         public bool AutoCreate {
             get {
-                byte[] res = GetProperty(PROP_AUTOCREATE);
-                // Any nonzero value byte reads as true; a failed read reads as false.
-                return (res != null && res.Length == 3 && res[2] > 0);
-            }
-            set {
-                byte b = 0;
-                // Flags are written as a single byte, 1 for true and 0 for false.
-                if(value) b = 0x01;
-                SetProperty(PROP_AUTOCREATE, new byte[] {b});
+                return ReadFlag(PROP_AUTOCREATE);
+            }
+            set {
+                WriteFlag(PROP_AUTOCREATE, value);
             }
 		}
 
@@ -84,13 +136,10 @@
         /// </summary>
         public bool SoundOn {
             get {
-                byte[] res = GetProperty(PROP_SOUNDON);
-                return (res != null && res.Length == 3 && res[2] > 0);
-            }
-            set {
-                byte b = 0;
-                if(value) b = 0x01;
-                SetProperty(PROP_SOUNDON, new byte[] {b});
+                return ReadFlag(PROP_SOUNDON);
+            }
+            set {
+                WriteFlag(PROP_SOUNDON, value);
             }
         }
 
@@ -100,24 +149,11 @@
         /// </summary>
         public bool Bluetooth {
             get {
-                // Gives the same result as the other flag getters: true only for a three-byte
-                // answer with a nonzero value.
-                byte[] res = GetProperty(PROP_BLUETOOTH);
-                if(res != null && res.Length == 3) {
-                    if(res[2]>0)
-                        return true;
-                    return false;
-                }
-                return false;
+                return ReadFlag(PROP_BLUETOOTH);
 			}
             set {
-                if(value) {
-                    //L Bytes: 07 06 0001
-                    SetProperty(PROP_BLUETOOTH, new byte[] {0x01});
-                } else {
-                    //L Bytes: 07 06 0000
-                    SetProperty(PROP_BLUETOOTH, new byte[] {0x00});
-				}
+                // Sent like the other flags: 0x01 to enable, 0x00 to disable.
+                WriteFlag(PROP_BLUETOOTH, value);
             }
 		}
 
@@ -126,12 +162,7 @@
         /// </summary>
         public CommunicationType CommType {
             get {
-                byte[] res = GetProperty(PROP_COMMTYPE);
-                if(res != null && res.Length == 3) {
-                    return (CommunicationType)res[2];
-                }
-
-                return CommunicationType.CT_NO_COMM;
+                return (CommunicationType)ReadByte(PROP_COMMTYPE, (byte)CommunicationType.CT_NO_COMM);
             }
         }
 
@@ -140,13 +171,10 @@
         /// </summary>
         public bool StartAtLastScreen {
             get {
-                byte[] res = GetProperty(PROP_STARTATLASTSCREEN);
-                return (res != null && res.Length == 3 && res[2] > 0);
-            }
-            set {
-                byte b = 0;
-                if(value) b = 0x01;
-                SetProperty(PROP_STARTATLASTSCREEN, new byte[] {b});
+                return ReadFlag(PROP_STARTATLASTSCREEN);
+            }
+            set {
+                WriteFlag(PROP_STARTATLASTSCREEN, value);
             }
         }
 
@@ -155,11 +183,11 @@
         /// </summary>
         public short ScanOnTime {
             get {
-                byte[] res = GetProperty(PROP_SCANONTIME);
-                if(res != null && res.Length == 4) {
+                byte[] value = ReadValue(PROP_SCANONTIME);
+                if(value != null && value.Length == 2) {
                     // Example: value bytes 0x01 0x2C give 256 + 44 = 300.
-                    short retVal = (short)(res[2]<<8);
-                    retVal += res[3];
+                    short retVal = (short)(value[0]<<8);
+                    retVal += value[1];
                     return retVal;
                 }
 
@@ -177,29 +205,19 @@
 
         public byte ContrastValue {
             get {
-                byte[] res = GetProperty(PROP_CONTRASTVALUE);
-                if(res != null && res.Length == 3) {
-                    return res[2];
-                }
-
-                return Byte.MaxValue;
-            }
-            set {
-                SetProperty(PROP_CONTRASTVALUE, new byte[] {value});
+                return ReadByte(PROP_CONTRASTVALUE, Byte.MaxValue);
+            }
+            set {
+                WriteByte(PROP_CONTRASTVALUE, value);
             }
 		}
 
         public byte DateFormat {
             get {
-                byte[] res = GetProperty(PROP_DATEFORMAT);
-                if(res != null && res.Length == 3) {
-                    return res[2];
-                }
-
-                return byte.MaxValue;
-            }
-            set {
-                SetProperty(PROP_DATEFORMAT, new byte[] {value});
+                return ReadByte(PROP_DATEFORMAT, byte.MaxValue);
+            }
+            set {
+                WriteByte(PROP_DATEFORMAT, value);
             }
         }
 
@@ -217,14 +235,14 @@
 
         public string BluetoothName {
             get {
-                byte[] res = GetProperty(PROP_BLUETOOTHNAME);
-                // Every byte after the two header bytes becomes one char; an answer of exactly two
-                // bytes returns an empty string.
-                if(res != null && res.Length > 2) {
+                byte[] value = ReadValue(PROP_BLUETOOTHNAME);
+                // Every value byte becomes one char; an answer of exactly the two header bytes
+                // returns an empty string.
+                if(value != null && value.Length > 0) {
                     string retName = "";
 
-                    for(int i=2;i<res.Length;i++)
-                        retName += (char)res[i];
+                    for(int i=0;i<value.Length;i++)
+                        retName += (char)value[i];
 
                     return retName;
                 }
